Players' targeting state, orb position, gauge and HP go out as one send for every single call, even when several calls arrive in quick succession and only the last value matters. Please give callers a way to hold these four sync sends for a while and then let them go, so that only the newest value per actor (or the newest HP list) is sent, in the order the calls were made. Other sends must still go out at once during a hold, clearing the exchange must drop whatever is waiting, and callers that never hold must see no difference.

The four sends I care about here are MultiSendTarget, MultiSendMoveOrb, SendOrbGauge and MultiSendSyncHp. Each of them does one thing today: it passes its arguments straight to Call under its own method name. There is no state between the caller and the forwarded call, so ten calls in a row become ten forwarded calls, whatever the values are.

That is right for an action, but these four describe a state. An orb position for an actor is superseded by the next position for the same actor, and a targeting flag by the next flag. The names gaugeList and hpList suggest that each string carries a whole list rather than a delta, though the format belongs to the invoked code, so whoever starts a hold should check that before relying on it.

Take an orb dragged by actor 2 through positions 5, 6 and 9. Under the present lines, MultiSendMoveOrb forwards three times: (2, 5), (2, 6) and (2, 9). The first two are out of date almost as soon as they leave. If the caller holds before the drag and releases after it, the new lines forward once, with (2, 9). Without a hold they still forward three times, exactly as now.

I want the hold to be explicit instead of a time limit inside the sends. A minimum interval would need a clock and something that wakes up later to send the last value, and this object has neither a tick nor a natural place for one. If the last value were merely skipped because it came too soon, the other players would keep a stale position. A caller that says when to hold and when to release avoids both problems, and it knows best when a burst begins and ends.

Dropping a send because its value equals the previous one is the other obvious idea, but it solves a different problem. During a drag the values differ each time, so nothing would be saved. It would also change what existing callers get, since a deliberate repeat of the same HP list to bring a peer back into line would silently vanish.

The new pair is HoldSync and ReleaseSync, and the four sends go through a private SendSync. When no hold is in force, SendSync hands the method name and the argument array to Call immediately. The arguments are listed in the same order and with the same types as before, so the invoked side receives the same boxed values. In particular orbIdx is still declared long and is still boxed as a long, which the comment above that send depends on.

The identity of a waiting send is its method name plus the actor. Two actors moving orbs during one hold must not overwrite each other, and a targeting update must not displace a position update for the same actor. MultiSendSyncHp has no actor, so it uses the constant NO_ACTOR. The value -1 cannot cause a mix-up even if some actor really had that number, because the method name is compared as well and no other method shares the HP one.

Order needs some care. If a newer send took over the slot of the older one, the released sequence could put a value ahead of a send that was actually made before it. So SendSync removes the older entry and appends the new one at the end. With a position (2, 5), then an HP list, then a position (2, 9), release gives the HP list first and (2, 9) second. What goes out is always the sequence of calls with the superseded ones taken out, never a reshuffled one.

ReleaseSync takes the first entry off the list before forwarding it, and it turns the hold off only once the list is empty. The invoked code runs through callbacks the caller owns, so a sync send could probably be made from inside a release. Because the hold is still on at that moment, such a send joins the end of the list and leaves in its turn instead of jumping ahead of entries still waiting. Copying the list first and switching the hold off at the start would lose that.

The same shape gives a sensible result when a forwarded call throws. The exception reaches whoever called ReleaseSync, the failed entry is already gone and is not retried, and the remaining entries stay held, so a second ReleaseSync sends them. The caller has to know that the hold is still on in that case, which is why the doc comment says so.

I make the hold a simple flag and not a counter. A second HoldSync during a hold changes nothing, and the first ReleaseSync ends it. If two pieces of code overlap, the worst outcome is that some values leave earlier and fewer are collapsed; no latest value is lost. With a counter, one forgotten release would keep HP and positions from ever leaving, which is much worse.

Clear has to take part. After a clear, values from the earlier session should not leak out on a later release, and a forgotten hold should not swallow the sync sends of the next session. So it empties the list and switches the hold off before it forwards its own call. Doing it first means the state is reset even if the invoked Clear throws, and a Clear made from inside a release simply leaves the loop with nothing more to send.

The remaining limit is that only these four sends wait. The program also sends skills, orb use and turn changes through this object, and those go out at once, so during a hold they can overtake a waiting HP list. Queueing everything would keep the total order, but it would delay actions that the other players are waiting for. I prefer to state it plainly on HoldSync: a caller that needs a sync value to arrive before an action releases first. The class comment also needs a sentence, because the object now keeps something of its own.

A test needs the forwarded calls recorded behind the script manager, or a stand-in for it. It should pin down that without a hold every call is forwarded at once with the same arguments, that positions 5, 6 and 9 for actor 2 under a hold give one call with 9, that two actors keep separate values, and that the mixed position and HP sequence comes out in the order described above. It should also check that Clear during a hold leaves nothing to release and that the next sync send is immediate, and that a release with nothing waiting forwards nothing.

@@ -5,14 +5,43 @@
  * actual sending and receiving run through delegates the caller owns. Incoming data enters through
  * cbMultiReceive, and the MultiSend methods push actor, skill, orb, gauge, HP and turn values
  * outward. The static Call never receives this instance, so the object passes none of its own
- * state along, and any required call order is set by the invoked code.
+ * state along, and any required call order is set by the invoked code. What the object does keep
+ * is the list of sync sends (target, orb position, gauge, HP) made between HoldSync and
+ * ReleaseSync, reduced to the newest one per method and actor.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SubConnectExchange {
 	// ビジーフラグON時刻
 	private float busyTime;
+
+	// アクター指定のない同期送信に使う番号
+	private const int NO_ACTOR = -1;
+
+	// 同期送信を保留中か
+	private bool isSyncHeld;
+
+	// 保留中の同期送信(呼び出し順)
+	private readonly List<HeldSync> heldSyncs = new List<HeldSync>();
+
+	/// <summary>
+	/// One sync send waiting for ReleaseSync. methodName and actor together decide which earlier
+	/// send a newer one replaces; args is the array handed to Call on release.
+	/// </summary>
+	private class HeldSync {
+		public readonly string methodName;
+		public readonly int actor;
+		public readonly object[] args;
+
+		public HeldSync(string methodName, int actor, object[] args)
+		{
+			this.methodName = methodName;
+			this.actor = actor;
+			this.args = args;
+		}
+	}
 
 	public SubConnectExchange()
 	{
@@ -52,12 +81,73 @@
 	//---------------------------------------------------------------------
 	public void Clear()
 	{
+		// Held sends belong to the session being cleared, so they are dropped and the hold ends;
+		// this comes first so that it happens even if the invoked Clear throws.
+		heldSyncs.Clear();
+		isSyncHeld = false;
+
 		// A null literal for a params object[] parameter is passed as a null array, not as an
 		// array holding one null, so the invoked side receives args itself as null.
 		Call("Clear", null);
 	}
 
 	//---------------------------------------------------------------------
+	//! 同期送信の保留開始
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// From here until ReleaseSync or Clear, MultiSendTarget, MultiSendMoveOrb, SendOrbGauge and
+	/// MultiSendSyncHp wait instead of going out, and a newer value replaces the waiting one of the
+	/// same method and actor. All other sends still go out at once and can overtake a waiting one,
+	/// so release first when an action must arrive after a sync value. Holds do not nest: a second
+	/// call changes nothing, and the first ReleaseSync ends the hold.
+	/// </summary>
+	public void HoldSync()
+	{
+		isSyncHeld = true;
+	}
+
+	//---------------------------------------------------------------------
+	//! 同期送信の保留解除
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Sends what is waiting, in the order the calls were made, and ends the hold. If a send
+	/// throws, that one is gone, the rest stay held, and ReleaseSync can be called again.
+	/// </summary>
+	public void ReleaseSync()
+	{
+		// The hold stays on until the list is empty, so a sync send made by the invoked code
+		// during the release queues up behind the waiting ones instead of passing them.
+		while (heldSyncs.Count > 0) {
+			HeldSync held = heldSyncs[0];
+			heldSyncs.RemoveAt(0);
+			Call(held.methodName, held.args);
+		}
+		isSyncHeld = false;
+	}
+
+	/// <summary>
+	/// Forwards a sync send at once, or keeps it while a hold is in force. actor only identifies
+	/// the send; args must hold every argument of the invoked method, the actor included.
+	/// </summary>
+	private void SendSync(string methodName, int actor, params object[] args)
+	{
+		if (!isSyncHeld) {
+			Call(methodName, args);
+			return;
+		}
+
+		// The replaced send is removed and the new one appended, not written into the old slot,
+		// so the remaining sends keep the order of their calls.
+		for (int i = 0; i < heldSyncs.Count; i++) {
+			if (heldSyncs[i].methodName == methodName && heldSyncs[i].actor == actor) {
+				heldSyncs.RemoveAt(i);
+				break;
+			}
+		}
+		heldSyncs.Add(new HeldSync(methodName, actor, args));
+	}
+
+	//---------------------------------------------------------------------
 	//! ビジー？
 	//---------------------------------------------------------------------
 	public bool IsBusy() { return (bool)Call("IsBusy", null); }
@@ -141,7 +231,8 @@
 	//------------------------------------------
 	public void MultiSendTarget(int actor, bool isTargetting, int targetOrder)
 	{
-		Call("MultiSendTarget", actor, isTargetting, targetOrder);
+		// actor appears twice: once to identify the send during a hold, once as an argument.
+		SendSync("MultiSendTarget", actor, actor, isTargetting, targetOrder);
 	}
 
 	//------------------------------------------
@@ -151,7 +242,8 @@
 	{
 		// orbIdx is boxed as a long, so the invoked method receives a long even when the caller's
 		// value would fit in an int.
-		Call("MultiSendMoveOrb", actor, orbIdx);
+		// During a hold only the last position of each actor is kept.
+		SendSync("MultiSendMoveOrb", actor, actor, orbIdx);
 	}
 
 	//------------------------------------------
@@ -161,7 +253,9 @@
 	{
 		// The gauge data travels as a single string; any list format inside it is defined by the
 		// invoked code, as with hpList in MultiSendSyncHp.
-		Call("SendOrbGauge", actor, gaugeList);
+		// During a hold a newer gaugeList replaces the actor's waiting one as a whole; the two are
+		// not merged.
+		SendSync("SendOrbGauge", actor, actor, gaugeList);
 	}
 
 	//------------------------------------------
@@ -187,7 +281,8 @@
 	//------------------------------------------
 	public void MultiSendSyncHp(string hpList)
 	{
-		Call("MultiSendSyncHp", hpList);
+		// There is no actor here, so during a hold a single hpList waits, always the newest.
+		SendSync("MultiSendSyncHp", NO_ACTOR, hpList);
 	}
 
 	//------------------------------------------
